When the deputy dialog is confirmed with several wrong entries, it reports only the first one. Someone who forgot the deputy and also entered an end date before the start date has to press OK, fix one field and press OK again to learn about the next.

After a failed OK, every field that still needs attention should be visibly marked, with the existing message text readable at the field. The marks should follow later corrections without another OK, and an untouched dialog should open without marks. The message box, its wording, the order of checks and the focus behaviour stay as they are.

The cause sits in EingabenSindOk. It is written as a chain of checks, and each one focuses its field, shows a message box, highlights the field and returns false. Finding a problem and reporting it are the same step, so a second problem cannot be seen while the first one exists. The result is a single bool, which leaves nothing that could describe the state of the whole form.

A concrete input shows the effect. Say the represented person is chosen, the deputy is empty, Von is 10 March and Bis is 5 March. Under the present lines, OK shows the BenutzerWählen message, opens the deputy dropdown and stops. The dates are never looked at. Only after a deputy is picked and OK is pressed again does the lBis < lVon check produce the StellvertretungDetailDatumBisFehlt message.

With the new lines the same input gives a list of two entries on the first OK: the deputy dropdown with BenutzerWählen, and mDateBis with StellvertretungDetailDatumBisFehlt. Both fields get a mark, and the message box still shows only the first entry, exactly as today. When the user picks a deputy, that mark goes away and the one on Bis remains until the range is right.

So I separate finding from reporting. PrüfeEingaben looks at all four fields and returns the failures in the order the present checks have. EingabenSindOk takes the first entry, focuses it, shows the message and runs that field's highlight step. Each entry carries its field, its text and its highlight action, because a dropdown has to drop down while a date editor has to select its text and take the focus again.

For the marks I use the Windows Forms ErrorProvider. The alternative closest to the present code is one message box that joins all the texts, but two of the failures share BenutzerWählen, and the same sentence twice does not say which field is meant. It would also vanish as soon as it is confirmed, which is when the user needs it. Recolouring the editors would stay visible but could not carry the text. The provider does both, and its tooltip can reuse the existing resource strings, so no new wording or translation is needed.

The deputy field has two ways to fail: no person selected, or the same person as the one to be represented, compared by Id. They exclude each other, so at most one entry exists for that field. If the represented person is missing, there is nothing to compare with, and only the missing selection is reported on the other side. That matches today's behaviour, where the Id comparison is reached only once both are known.

Bis likewise fails when it is empty or when it lies before Von, and the present code gives both cases the same message and the same handling. I join them in one condition. With Von empty, lBis < lVon is a comparison of nullable values and yields false, so a filled Bis is not blamed for a missing Von. Equal dates still pass: Von and Bis both on 1 March remain a valid one-day span.

The rules across fields decide how marks are refreshed. If Anna is both represented and deputy, the mark is on the deputy. The user may correct this by changing the represented person instead, and then the deputy's mark has to go although nobody touched that field. The same holds for moving Von back when Bis is marked. Refreshing only the changed field would leave stale marks, so every change runs the full check again. It is four value reads and a few comparisons, with no database access, so this is cheap enough.

The marks must not greet the user. A new record probably arrives with empty people, and a dialog that opens full of warnings is unpleasant. I keep a flag that EingabenSindOk sets on the first OK, and the refresh does nothing until then. This also makes early events harmless, such as the filter handler being run directly while the dialog is being prepared.

For the events I take the dropdowns' own _SelektionGeändert, which the org-unit dropdowns already use with the same delegate, and ValueChanged on the two date editors. I attach all four in ZeigeStellvertretung after the initial values are assigned, next to the existing subscriptions. If typed text in a dropdown does not raise the selection event, a mark may lag for a moment, but OK always checks afresh, so acceptance never depends on the marks.

Changing an org unit deserves its own refresh. The handler gives the employee dropdown a filtered list and then moves the focus according to SelectedIndex. The selection may be lost there, probably without a selection event from the employee dropdown in every case. I refresh at the end of that handler, after the focus has moved, so the mark reflects the state the user is left with.

The position of the icon needs a little thought. By default it sits to the right of the control, and the sizes and positions of these controls come from the form's resources, so I can't assume free space there. A negative padding, derived from the icon's width and the system scroll bar width, puts the icon inside the field just left of its drop-down button. It can cover the end of a long name, which I accept; how it looks in each language and at higher scaling still has to be checked by eye. I also switch off the blinking, since marks that come and go while typing would be restless.

The provider is created with the components container, so it is disposed along with the BindingSource, and the comment at Dispose has to mention both. For callers nothing changes: the employee panel opens this dialog in two places and continues only on DialogResult.OK, and the set of inputs that lead to OK is the same as before.

A test should pin the list from PrüfeEingaben rather than the icons: an empty form gives four entries in the order represented person, deputy, Von, Bis; the same Id on both sides gives one entry on the deputy; Bis before Von gives one on Bis; equal dates give none. By hand I would check that the dialog opens unmarked, that a failed OK marks every faulty field, and that correcting either side of a pair clears the mark without another OK.

@@ -5,7 +5,8 @@
  * mDB and the record before anything else reads them. It then fills the org-unit lists, runs the
  * filter handler once per side, and only after that subscribes the handler to selection changes.
  * The BindingSource ties the controls to the record's properties, and OK closes the dialog only
- * when EingabenSindOk passes.
+ * when EingabenSindOk passes. After the first failed OK every faulty field carries a mark with its
+ * message, and the marks follow each later change until all entries are correct.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// handler first runs.
     /// </summary>
     public TSZDB mDB { get; private set; }
+    /// <summary>
+    /// False until OK is pressed for the first time, so that a freshly opened dialog shows no marks.
+    /// </summary>
+    private bool mMarkierungenAktiv;
 
     public StellvertretungDetail()
     {
@@ -67,6 +72,12 @@
         // Assigned only after the calls above have filled each employee dropdown's ValueList.
         lDialog.mDropDownZuVertretenderMitarbeiter.Value = pStellvertretung.ZuVertretenderMitarbeiter;            // Wert auswählen und anzeigen
         lDialog.mDropDownStellvertretenderMitarbeiter.Value = pStellvertretung.StellvertretenderMitarbeiter;
+
+        // Markierungen fehlerhafter Felder nachführen, falls sich eine geprüfte Eingabe ändert
+        lDialog.mDropDownZuVertretenderMitarbeiter._SelektionGeändert += new Controls.DropDown._SelektionGeändertEventHandler(lDialog.MDropDownBenutzer__SelektionGeändert);
+        lDialog.mDropDownStellvertretenderMitarbeiter._SelektionGeändert += new Controls.DropDown._SelektionGeändertEventHandler(lDialog.MDropDownBenutzer__SelektionGeändert);
+        lDialog.mDateVon.ValueChanged += new EventHandler(lDialog.MDate_ValueChanged);
+        lDialog.mDateBis.ValueChanged += new EventHandler(lDialog.MDate_ValueChanged);
 
         // Benutzerliste filtern, falls sich Org.-eineinheit ändert
         lDialog.mDropDownOrgEinheitZuVertretenderMitarbeiter._SelektionGeändert += new Controls.DropDown._SelektionGeändertEventHandler(lDialog.MDropDownOrgEinheit__SelektionGeändert);
@@ -142,6 +153,9 @@
       {
         lDropDownBenutzer.Focus();
       }
+
+      // The new employee list can change what is selected, so the marks are checked again.
+      PrüfeMarkierungenErneut();
     }
 
     /// <summary>
@@ -157,73 +171,161 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure, which focuses the field, shows a warning
-    /// and returns false.
-    /// </summary>
-    private bool EingabenSindOk()
-    {
-      // Fails when the value is null or not a TBenutzer.
-      if (mDropDownZuVertretenderMitarbeiter.Value as TBenutzer is not TBenutzer lZuVertretenderBenutzer)
-      {
-        mDropDownZuVertretenderMitarbeiter.Focus();
-        Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.BenutzerWählen, Resources.Stellvertretung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        mDropDownZuVertretenderMitarbeiter.DroppedDown = true;
-        return false;
-      }
-
-      if (mDropDownStellvertretenderMitarbeiter.Value as TBenutzer is not TBenutzer lStellvertreter)
-      {
-        mDropDownStellvertretenderMitarbeiter.Focus();
-        Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.BenutzerWählen, Resources.Stellvertretung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        mDropDownStellvertretenderMitarbeiter.DroppedDown = true;
-        return false;
-      }
-
+    /// One faulty entry: the field it belongs to, the message for the user and the step that
+    /// highlights the field once the message box is closed.
+    /// </summary>
+    private sealed class Eingabefehler
+    {
+      public Eingabefehler(System.Windows.Forms.Control pFeld, string pMeldung, Action pHervorheben)
+      {
+        Feld = pFeld;
+        Meldung = pMeldung;
+        Hervorheben = pHervorheben;
+      }
+
+      public System.Windows.Forms.Control Feld { get; }
+
+      public string Meldung { get; }
+
+      public Action Hervorheben { get; }
+    }
+
+    /// <summary>
+    /// Faulty employee selection; highlighting opens the dropdown.
+    /// </summary>
+    private static Eingabefehler ErzeugeBenutzerFehler(Controls.DropDown pDropDown)
+    {
+      return new Eingabefehler(pDropDown, Resources.BenutzerWählen, () => pDropDown.DroppedDown = true);
+    }
+
+    /// <summary>
+    /// Faulty date; highlighting selects the text and returns the focus to the editor.
+    /// </summary>
+    private static Eingabefehler ErzeugeDatumFehler(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor pDatum, string pMeldung)
+    {
+      return new Eingabefehler(pDatum, pMeldung, () =>
+      {
+        pDatum.SelectAll();
+        pDatum.Focus();
+      });
+    }
+
+    /// <summary>
+    /// Checks all fields and returns the failures in field order, at most one per field. It only
+    /// reads the controls, so it can run on every change.
+    /// </summary>
+    private List<Eingabefehler> PrüfeEingaben()
+    {
+      List<Eingabefehler> lFehler = new List<Eingabefehler>();
+
+      // The casts give null when the value is null or not a TBenutzer.
+      TBenutzer lZuVertretenderBenutzer = mDropDownZuVertretenderMitarbeiter.Value as TBenutzer;
+      TBenutzer lStellvertreter = mDropDownStellvertretenderMitarbeiter.Value as TBenutzer;
+
+      if (lZuVertretenderBenutzer is null)
+      {
+        lFehler.Add(ErzeugeBenutzerFehler(mDropDownZuVertretenderMitarbeiter));
+      }
+
+      if (lStellvertreter is null)
+      {
+        lFehler.Add(ErzeugeBenutzerFehler(mDropDownStellvertretenderMitarbeiter));
+      }
       // Two selections count as the same person by Id, and this case reuses the BenutzerWählen
       // message.
-      if (lZuVertretenderBenutzer.Id == lStellvertreter.Id)
-      {
-        mDropDownStellvertretenderMitarbeiter.Focus();
-        Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.BenutzerWählen, Resources.Stellvertretung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        mDropDownStellvertretenderMitarbeiter.DroppedDown = true;
-        return false;
-      }
-
-      // The cast gives null when the editor holds no DateTime.
+      else if (lZuVertretenderBenutzer is not null && lZuVertretenderBenutzer.Id == lStellvertreter.Id)
+      {
+        lFehler.Add(ErzeugeBenutzerFehler(mDropDownStellvertretenderMitarbeiter));
+      }
+
+      // The casts give null when the editor holds no DateTime.
       DateTime? lVon = mDateVon.Value as DateTime?;
+      DateTime? lBis = mDateBis.Value as DateTime?;
+
       if (lVon == null)
       {
-        mDateVon.Focus();
-        Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.StellvertretungDetailDatumVonFehlt, Resources.Stellvertretung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        mDateVon.SelectAll();
-        mDateVon.Focus();
-        return false;
-      }
-
-      DateTime? lBis = mDateBis.Value as DateTime?;
-      if (lBis == null)
-      {
-        mDateBis.Focus();
-        Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.StellvertretungDetailDatumBisFehlt, Resources.Stellvertretung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        mDateBis.SelectAll();
-        mDateBis.Focus();
-        return false;
+        lFehler.Add(ErzeugeDatumFehler(mDateVon, Resources.StellvertretungDetailDatumVonFehlt));
       }
 
       // Equal dates pass, e.g. Von = Bis = 1 March gives a one-day span. A Bis before Von reuses
-      // the missing-date message.
-      if (lBis < lVon)
-      {
-        mDateBis.Focus();
-        Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.StellvertretungDetailDatumBisFehlt, Resources.Stellvertretung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        mDateBis.SelectAll();
-        mDateBis.Focus();
-        return false;
-      }
-
-
-
-      return true;
+      // the missing-date message. Without a Von the comparison is false and Bis is not faulted.
+      if (lBis == null || lBis < lVon)
+      {
+        lFehler.Add(ErzeugeDatumFehler(mDateBis, Resources.StellvertretungDetailDatumBisFehlt));
+      }
+
+      return lFehler;
+    }
+
+    /// <summary>
+    /// Marks each field that has a failure and clears the mark of every other checked field.
+    /// </summary>
+    private void ZeigeMarkierungen(List<Eingabefehler> pFehler)
+    {
+      System.Windows.Forms.Control[] lFelder =
+      {
+        mDropDownZuVertretenderMitarbeiter,
+        mDropDownStellvertretenderMitarbeiter,
+        mDateVon,
+        mDateBis
+      };
+
+      // Negative padding puts the icon inside the field, left of its drop-down button, so it needs
+      // no free space beside the field.
+      int lAbstand = -(mMarkierungen.Icon.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + 2);
+
+      foreach (System.Windows.Forms.Control lFeld in lFelder)
+      {
+        Eingabefehler lFehler = pFehler.FirstOrDefault(o => o.Feld == lFeld);
+        mMarkierungen.SetIconPadding(lFeld, lAbstand);
+        // An empty text removes the mark.
+        mMarkierungen.SetError(lFeld, lFehler?.Meldung ?? string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Always checks all fields, because a change to one can settle the failure of another: the
+    /// deputy depends on the represented person, and Bis depends on Von.
+    /// </summary>
+    private void PrüfeMarkierungenErneut()
+    {
+      if (mMarkierungenAktiv)
+      {
+        ZeigeMarkierungen(PrüfeEingaben());
+      }
+    }
+
+    private void MDropDownBenutzer__SelektionGeändert(Controls.DropDown pQuelle, Controls.DropDown._SelektionGeändertEventArgs pArgumente)
+    {
+      PrüfeMarkierungenErneut();
+    }
+
+    private void MDate_ValueChanged(object sender, EventArgs e)
+    {
+      PrüfeMarkierungenErneut();
+    }
+
+    /// <summary>
+    /// Marks all faulty fields. The first of them is also focused and reported with a warning, and
+    /// the result is then false.
+    /// </summary>
+    private bool EingabenSindOk()
+    {
+      mMarkierungenAktiv = true;
+
+      List<Eingabefehler> lFehler = PrüfeEingaben();
+      ZeigeMarkierungen(lFehler);
+
+      if (lFehler.Count == 0)
+      {
+        return true;
+      }
+
+      Eingabefehler lErsterFehler = lFehler[0];
+      lErsterFehler.Feld.Focus();
+      Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, lErsterFehler.Meldung, Resources.Stellvertretung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      lErsterFehler.Hervorheben();
+      return false;
     }
 
     /// <summary>
@@ -241,7 +343,8 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// The components container owns the BindingSource created in InitializeComponent.
+    /// The components container owns the BindingSource and the ErrorProvider created in
+    /// InitializeComponent.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -272,6 +375,7 @@
       this.mButtonOK = new Infragistics.Win.Misc.UltraButton();
       this.mButtonAbbrechen = new Infragistics.Win.Misc.UltraButton();
       this.mBindeStellvertretung = new System.Windows.Forms.BindingSource(this.components);
+      this.mMarkierungen = new System.Windows.Forms.ErrorProvider(this.components);
       this.mLabelZuVertretenderMitarbeiter = new Infragistics.Win.Misc.UltraLabel();
       this.mLabelStellvertretenderMitarbeiter = new Infragistics.Win.Misc.UltraLabel();
       this.mLabelVon = new Infragistics.Win.Misc.UltraLabel();
@@ -293,6 +397,7 @@
       this.mPanelButtons.ClientArea.SuspendLayout();
       this.mPanelButtons.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.mBindeStellvertretung)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.mMarkierungen)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.mDateVon)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.mDateBis)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.mTextBeschreibung)).BeginInit();
@@ -338,6 +443,11 @@
       // 
       this.mBindeStellvertretung.DataSource = typeof(TStellvertretung);
       // 
+      // mMarkierungen
+      // 
+      this.mMarkierungen.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.mMarkierungen.ContainerControl = this;
+      // 
       // mLabelZuVertretenderMitarbeiter
       // 
       resources.ApplyResources(this.mLabelZuVertretenderMitarbeiter, "mLabelZuVertretenderMitarbeiter");
@@ -516,6 +626,7 @@
       this.mPanelButtons.ClientArea.ResumeLayout(false);
       this.mPanelButtons.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.mBindeStellvertretung)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.mMarkierungen)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.mDateVon)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.mDateBis)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.mTextBeschreibung)).EndInit();
@@ -544,6 +655,10 @@
     /// actual record.
     /// </summary>
     private System.Windows.Forms.BindingSource mBindeStellvertretung;
+    /// <summary>
+    /// Shows the marks at faulty fields; ZeigeMarkierungen is the only place that sets them.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider mMarkierungen;
     private Controls.DropDown mDropDownZuVertretenderMitarbeiter;
     private Infragistics.Win.Misc.UltraLabel mLabelZuVertretenderMitarbeiter;
     private Controls.DropDown mDropDownStellvertretenderMitarbeiter;
